The reachability pass only tells us whether a bubble can be reached from a beginning, not how. A reader of a long story sees that a sheet is connected, but cannot tell how many turns away it is or which sheets lead to it, and any code wanting that has to walk the paired turns again. After the pass has run, each bubble should give its distance in turns from the nearest beginning and how it is entered, and callers should be able to get the shortest chain of bubbles leading to it. Equally short chains must resolve consistently. Unreachable bubbles yield no chain, and the existing reachable result must not change.

The reachability pass already does nearly all the work this needs. It maps every element id to its bubble, seeds a queue with each bubble that holds a beginning, and then spreads outward through paired turns. When it finishes, everything it learned collapses into one boolean per bubble, `reachableFromBeginning`, taken from membership in `visited`. The moment at which a new bubble is discovered is exactly when the previous bubble and the connecting turn are both in hand, and the present code drops both.

The cause is therefore a missing record, not a missing algorithm. The queue is first in, first out and every crossing costs one turn, so bubbles are discovered in order of distance. The first time a bubble enters `visited`, it does so over a chain with the fewest possible turns. Writing down the predecessor at that point gives a shortest route without any extra search.

I considered a separate function that walks the pairings on demand for one target. It would have to repeat the rules that the current loop applies: only the half whose id compares lower opens the link, a suspended turn is not followed, and a pair id that sits in no bubble is ignored. Two copies of those rules can drift apart, and then a bubble might be marked reachable while its route comes back empty. Recording during the existing pass makes the flag and the route products of the same decision.

Each bubble gets three pieces of state: `turnsFromBeginning`, `previousBubble` and `previousTurnId`. I prefer a predecessor link over a stored list of the whole chain, because storing the chain would copy a growing list into every bubble even though most callers want one route at a time. `GetRouteFromBeginning` follows the links back from a target and reverses the result, so the starting bubble comes first and the target last.

The turn id I keep is the one on the leaving side, meaning the turn inside `previousBubble`. That is the half the loop is already holding when it opens the link. The arriving half is its pair, so it can be looked up through `pairedTurnId` when someone needs it. The field's documentation has to say which half it is, since both are turns and either reading would look plausible.

Ties need a deliberate rule. Two turns can lead into the same bubble at the same distance, and `elementIds` is a `HashSet<string>`, whose enumeration order I should not lean on. If the first discovery simply won, the reported route might flip after a rebuild although the story had not changed. So when a bubble has already been visited and sits exactly one turn beyond the current one, the lower turn id under `Element.TurnIdCompare` takes over. That comparison already decides which half opens a pairing, so it is the natural ordering to reuse.

Replacing the predecessor late is safe. A bubble at distance two is only dequeued once every bubble at distance one has been handled, so its entry is settled before anything beyond it is examined. The replacement also leaves its distance as it was, so nothing has to be queued again. Bubbles holding a beginning sit at zero, and a zero can never equal another bubble's distance plus one, so they can never acquire a predecessor.

To make room for the tie rule, the combined condition has to come apart. Today `visited.Add(other)` is the last term of one long conjunction, so an already visited bubble is indistinguishable from a turn with no usable pair. I turn the first three terms into an early `continue` with each one negated, and then branch on `visited.Add(other)`. The strict `< 0` becomes `>= 0` in the negated form, so a turn whose id compares equal to its pair id is still not followed, and exactly the same bubbles are visited as before.

Take three bubbles A, B and C, where A holds a beginning, t1 in A pairs with t2 in B, and t3 in B pairs with t4 in C, with ids comparing in numeric order. The present lines set the flag to true on all three and say nothing more. With the new lines the distances are 0, 1 and 2, C has B as its `previousBubble` and t3 as its `previousTurnId`, and the route for C is A, B, C. If t3 is suspended, C's flag is false in both cases; its distance is then -1 and its route is empty.

For a tie, let A lead to B through t1 and t2 and to C through t3 and t4, while B leads to D through t5 and t6 and C leads to D through t7 and t8. D is two turns away on either side. The present lines mark D as reachable regardless of which side is handled first, and the side is lost. Under the new rule t5 compares lower than t7, so D is entered from B whether B or C leaves the queue first. If C comes first, D briefly records t7 and B then replaces it.

The pass can run more than once over the same bubbles, so old values must not leak into a later run. Suppose a turn is suspended between two runs: without a reset, the bubble behind it would turn unreachable while still carrying its old distance and predecessor. I clear the three fields in the loop that builds `cardBubble`, before any seeding, because that loop already touches every bubble. The flag itself needs no clearing, since the last loop overwrites it every time.

There is one asymmetry worth documenting. `reachableFromBeginning` defaults to true, so a bubble that has never been through the pass claims to be reachable. The new distance defaults to `NOT_REACHED`, which is -1, and the route method returns an empty list for it. I leave the flag's default alone, because the bubble manager picks an opacity from that flag and changing the default would be a visible difference nobody asked for. The field comment states that -1 also covers the case where the pass has not run.

The route method has few edge cases. A null target gives an empty list, which suits a caller that passes on the result of a lookup that found nothing. A bubble with a beginning gives a list containing just itself, which keeps it distinct from the unreachable case. The walk back always ends, because each predecessor is exactly one turn closer than the bubble that points to it, even when the story's turns form a loop.

Tests should pin down the straight chain with distances 0, 1 and 2, the tie with the bubble list given in both orders, and a loop of turns leading back into the starting bubble, which must stay at zero with no predecessor. Two beginnings at different distances from one bubble should yield the nearer one. A second run after suspending a turn should return the bubbles behind it to -1 with an empty route. Alongside all of these, the flag should be checked against what the pass gives today, since it is the one result other code already relies on.

@@ -3,7 +3,8 @@
  * slanted four-corner outline. ComputeBubbles filters active elements, picks a root per group with
  * ChooseRoot and fills geometry with ComputeBounds. ComputeReachability is a separate pass over
  * that list that marks which bubbles can be reached through paired turns from a bubble holding a
- * beginning.
+ * beginning. The same pass records how many turns away each bubble is and which turn leads into
+ * it; GetRouteFromBeginning reads those links back as a chain of bubbles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,27 @@
         /// </summary>
         public bool reachableFromBeginning = true;
 
+        /// <summary>
+        /// <see cref="turnsFromBeginning"/> 的取值：气泡不可达，或可达性尚未计算。
+        /// </summary>
+        public const int NOT_REACHED = -1;
+        /// <summary>
+        /// 从最近的含 beginning 的气泡到本气泡最少需要经过的配对 turn 数。
+        /// 含 beginning 的气泡为 0；不可达或尚未计算可达性时为 <see cref="NOT_REACHED"/>。
+        /// </summary>
+        public int turnsFromBeginning = NOT_REACHED;
+        /// <summary>
+        /// 最短路径上的前一个气泡。含 beginning 的气泡、不可达的气泡以及
+        /// 尚未计算可达性的气泡为 null。
+        /// </summary>
+        public Bubble previousBubble;
+        /// <summary>
+        /// 从 <see cref="previousBubble"/> 离开时所经过的 turn 的 id，
+        /// 即位于前一个气泡内的那一半；进入本气泡的一半是它的配对 turn。
+        /// 没有前一个气泡时为空字符串。
+        /// </summary>
+        public string previousTurnId = "";
+
         public Bubble(string rootId)
         {
             this.rootId = rootId;
@@ -68,6 +90,7 @@
     /// <list type="bullet">
     /// <item>将元素按 sheetId 分组并构造 <see cref="Bubble"/> 列表</item>
     /// <item>为每个气泡计算外接矩形和四角坐标</item>
+    /// <item>计算气泡的可达性，以及从 beginning 到气泡的最短路径</item>
     /// </list>
     /// 保持为纯逻辑类，不依赖 MonoBehaviour 或任何 UI 组件。
     /// </summary>
@@ -151,6 +174,10 @@
         /// 计算每个气泡的可达性状态：气泡能否从任一含 beginning 节点的气泡
         /// 经由未挂起的配对 turn 链到达。
         /// 结果存入 <see cref="Bubble.reachableFromBeginning"/> 字段。
+        /// 同时记录最短路径：经过的 turn 数存入 <see cref="Bubble.turnsFromBeginning"/>，
+        /// 前一个气泡及离开它的 turn 存入 <see cref="Bubble.previousBubble"/> 和
+        /// <see cref="Bubble.previousTurnId"/>。
+        /// 距离相同时取 TurnIdCompare 最小的 turn，结果不依赖集合的遍历顺序。
         /// </summary>
         /// <param name="bubbles"><see cref="ComputeBubbles"/> 返回的气泡列表</param>
         /// <param name="registry">数据中心，用于元素查找</param>
@@ -160,8 +187,15 @@
             // If an id sits in several bubbles, the later bubble owns it for lookups.
             var cardBubble = new Dictionary<string, Bubble>();
             foreach (var b in bubbles)
+            {
+                // Clears the links of an earlier run, so a bubble that has since been cut off
+                // keeps no stale route.
+                b.turnsFromBeginning = Bubble.NOT_REACHED;
+                b.previousBubble = null;
+                b.previousTurnId = "";
                 foreach (var eid in b.elementIds)
                     cardBubble[eid] = b;
+            }
 
             var visited = new HashSet<Bubble>();
             var queue = new Queue<Bubble>();
@@ -174,7 +208,11 @@
                     var e = registry.GetElement(eid);
                     if (e != null && e.elementType == ElementType.Beginning)
                     {
-                        if (visited.Add(b)) queue.Enqueue(b);
+                        if (visited.Add(b))
+                        {
+                            b.turnsFromBeginning = 0;
+                            queue.Enqueue(b);
+                        }
                         break;
                     }
                 }
@@ -191,17 +229,62 @@
                     // Only the turn whose id compares lower than its pair opens the link, so each
                     // pairing is crossed in one direction; a suspended turn or a pair id in no
                     // bubble is not followed.
-                    if (!string.IsNullOrEmpty(e.pairedTurnId)
-                        && Element.TurnIdCompare(e.id, e.pairedTurnId) < 0
-                        && cardBubble.TryGetValue(e.pairedTurnId, out var other)
-                        && visited.Add(other))
+                    if (string.IsNullOrEmpty(e.pairedTurnId)
+                        || Element.TurnIdCompare(e.id, e.pairedTurnId) >= 0
+                        || !cardBubble.TryGetValue(e.pairedTurnId, out var other))
+                        continue;
+
+                    if (visited.Add(other))
+                    {
+                        // Bubbles leave the queue in order of distance, so the first visit is
+                        // already over the fewest turns.
+                        EnterThrough(other, b, e.id);
                         queue.Enqueue(other);
+                    }
+                    else if (other.turnsFromBeginning == b.turnsFromBeginning + 1
+                        && Element.TurnIdCompare(e.id, other.previousTurnId) < 0)
+                    {
+                        // An equally short way in: the lower turn id wins, because the set's
+                        // enumeration order must not decide the route. The distance stays the
+                        // same, so the bubble is not queued again.
+                        EnterThrough(other, b, e.id);
+                    }
                 }
             }
 
             // Overwrites every flag, so the field's default of true lasts only until this runs.
             foreach (var b in bubbles)
                 b.reachableFromBeginning = visited.Contains(b);
+        }
+
+        /// <summary>
+        /// 记录气泡在最短路径上的入口：前一个气泡、离开它的 turn，以及由此得出的距离。
+        /// </summary>
+        private static void EnterThrough(Bubble target, Bubble from, string turnId)
+        {
+            target.turnsFromBeginning = from.turnsFromBeginning + 1;
+            target.previousBubble = from;
+            target.previousTurnId = turnId;
+        }
+
+        /// <summary>
+        /// 返回从最近的含 beginning 的气泡到目标气泡的最短路径，
+        /// 起点在前，目标在最后。目标自身含 beginning 时只包含目标；
+        /// 目标为 null、不可达或尚未计算可达性时返回空列表。
+        /// 需要先调用 <see cref="ComputeReachability"/>。
+        /// </summary>
+        /// <param name="target">路径终点的气泡</param>
+        public static List<Bubble> GetRouteFromBeginning(Bubble target)
+        {
+            var route = new List<Bubble>();
+            if (target == null || target.turnsFromBeginning == Bubble.NOT_REACHED) return route;
+
+            // Every previous bubble is one turn closer to the beginning, so the walk always ends,
+            // even when the turns of the story form a loop.
+            for (var b = target; b != null; b = b.previousBubble)
+                route.Add(b);
+            route.Reverse();
+            return route;
         }
 
         /// <summary>
